Subclasses of the lockout view model and the screens bound to them cannot tell when a lockout ends. The one-second check quietly clears the state and the cache entry, but nothing is announced, so anything that should happen at that moment, such as enabling input again or moving focus, has to watch property changes and guess. There is also no clear way to lift a lockout early, for example after the server confirms it is over. Provide a way to end a lockout on demand, and give a single notification each time a showing lockout ends.

HandleSavedLockout drives the whole lockout. It cancels any pending check, reads the end time stored under LockoutCacheKey, and then takes one of two paths. If the end time is before now, it sets LockoutMillisecondsRemaining to 0 and LockedOut to false, which sets ErrorText to null, and removes the cache entry. Otherwise it sets the remaining milliseconds, builds LockoutTimeRemainingString, sets LockedOut to true, and schedules itself again after a one-second Task.Delay. A lockout therefore ends silently inside that continuation. Nothing tells a subscriber or a subclass that it ended.

For AdditionalInfoViewModel and any other subclass this gap matters. The natural hint, a property change on LockedOut, is not reliable. CancelLockoutTask sets LockedOut to false at the start of every check, including every one-second tick while the lockout is still running, and the locked path then sets it back to true. Anyone listening to LockedOut sees a false on every tick, so a change to false does not mean the lockout is over. A dedicated signal that fires only when a lockout that was really showing is cleared avoids that guesswork.

Ending a lockout early has a similar problem. Today the only route is RegisterLockout with a time already in the past. That stores a made-up end time and then lets HandleSavedLockout clear it. It works, but it reads like a trick, and a caller has to know that a past time means "unlock". I want a plain public method that drops the cache entry and then runs HandleSavedLockout. The comment in HandleSavedLockout already says a missing entry reads as DateTime.MinValue, which is before now. So the reread takes the expired path: it cancels the pending check, zeroes the milliseconds, clears LockedOut and ErrorText, and removes the entry again. That second Remove is harmless, because the expired path already calls Remove even when no entry was stored in the first place.

For the notification I add a public LockoutEnded event of type EventHandler, raised through a protected virtual OnLockoutEnded. The virtual hook lets a subclass react without subscribing to itself. The event lets a view or a parent view model subscribe from outside. The base implementation only invokes the event, so an override that calls base keeps both working.

The harder part is deciding when the lockout "was showing". My first idea was to capture LockedOut at the top of HandleSavedLockout, before CancelLockoutTask resets it. That holds up on a single thread. But the expiry check runs in a ContinueWith continuation, probably on a thread-pool thread, while EndLockout is more likely called from the UI thread. If both land at about the same moment, both could read LockedOut as true and both would raise the event. I use a private int field instead. The locked path sets it to 1 with Interlocked.Exchange, and the expired path swaps it back to 0 with Interlocked.Exchange. Only the caller that reads 1 from that swap raises the event, so the end is reported exactly once, whichever path gets there first. System.Threading is already imported for CancellationTokenSource, so Interlocked needs no new using.

An example: RegisterLockout is called with an end two minutes ahead. HandleSavedLockout finds the end after now, so LockoutMillisecondsRemaining becomes about 120000, LockedOut becomes true, and ErrorText holds the localised locked-out message. The new flag becomes 1. The one-second ticks repeat that path, and the flag is simply set to 1 again each time. When a tick finally finds the end in the past, today the milliseconds go to 0, LockedOut to false, ErrorText to null, and the entry is removed, and nothing else happens. With the change, all of that still happens in the same order, and then the flag swaps from 1 to 0 and OnLockoutEnded raises LockoutEnded once.

A second example is a screen opening with no stored lockout. HandleSavedLockout reads the missing entry as DateTime.MinValue and takes the expired path, as it does today. The flag is still 0, so the swap returns 0 and no event is raised. This matters: a screen that never showed a lockout should not be told one ended. Calling EndLockout in that state behaves the same way. It removes a missing entry, takes the expired path, and raises nothing.

A few edge cases. The catch block treats a failed cache read as DateTimeOffset.MinValue, so a read failure during an active lockout also takes the expired path. It raises the event, which is consistent, since the lockout really is cleared at that point. If RegisterLockout is called with a new future end while a lockout is already showing, the locked path runs again and the flag stays at 1, so no spurious end is reported between the two lockouts. The flag belongs to the instance, not to the cache, so a fresh view model that picks up a stored lockout counts it as showing only once its own first locked-path check has run.

The event may be raised on a thread-pool thread when the end comes from the timer continuation. I say so in the comments next to the event and the hook, so subscribers that touch UI know to marshal. I do not marshal inside the view model, because nothing in it touches a dispatcher today and the existing property changes are already raised from that same continuation.

A few comments need updating. The header comment says LockoutCacheKey must be set before "either call" and that "both" use it. With a third public method that is no longer accurate, so I reword it and describe EndLockout and the one-time LockoutEnded in the same place. The comments in CancelLockoutTask and on the continuation stay true: the reset of LockedOut still happens there, and a cancelled delay still returns at once. Nothing about the stored value changes. The cache still holds the UTC DateTime under the same key, and RegisterLockout and HandleSavedLockout keep their signatures and behaviour, so existing callers and AdditionalInfoViewModel compile and act as before.

Tests should cover these cases. Registering a future lockout and then calling EndLockout raises LockoutEnded exactly once, leaves LockedOut false and ErrorText null, and removes the cache entry. Letting a short lockout run out raises the event once, and later HandleSavedLockout calls raise nothing more. HandleSavedLockout with no stored entry never raises the event. A subclass overriding OnLockoutEnded sees the call, and when it calls base, external subscribers still see it too. Racing EndLockout against the expiry tick should still give a single notification.

@@ -3,8 +3,10 @@
  * error message while it lasts. RegisterLockout stores the time. HandleSavedLockout rereads it:
  * once the time is past, it clears the lockout and the cache entry; otherwise it sets the
  * remaining milliseconds, a remaining-time text and LockedOut, which rebuilds ErrorText, and then
- * checks again after one second. LockoutCacheKey must be set before either call, as both use it as
- * the cache key.
+ * checks again after one second. EndLockout lifts a lockout before its time by dropping the cache
+ * entry and rereading it. When a lockout that this instance showed comes to an end, either way,
+ * LockoutEnded is raised once. LockoutCacheKey must be set before any of these calls, as they all
+ * use it as the cache key.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,8 @@
         private int _lockoutMillisecondsRemaining;
         private string _errorText;
         private bool _lockedOut;
+        // 1 while this instance shows a lockout; swapped back to 0 exactly once when it ends.
+        private int _lockoutActive;
 
         public LockoutViewModel(ICacheContext cacheContext, ITabApiService apiService, IDeviceThemeService deviceThemeService, IAppConfigurationService appConfigurationService, ILocalisationService localisationService, IWorkspaceNameResolver workspaceNameResolver) : base(apiService, cacheContext, deviceThemeService, appConfigurationService, workspaceNameResolver)
         {
@@ -63,10 +67,24 @@
 
         public string LockoutTimeRemainingString { get; private set; }
 
+        // Raised once when a lockout shown by this view model ends, whether it ran out or was
+        // lifted through EndLockout, and never when no lockout was showing. It may be raised on a
+        // thread-pool thread, because the expiry check runs in a task continuation.
+        public event EventHandler LockoutEnded;
+
 
         public Task RegisterLockout(DateTimeOffset lockoutTime)
         {
             _cacheContext.PersistedCache.Set(LockoutCacheKey, lockoutTime.UtcDateTime);
+            return HandleSavedLockout();
+        }
+
+        public Task EndLockout()
+        {
+            // Dropping the entry first makes the reread below see no end time, so it takes the
+            // expired path: the state is reset, the pending check stops and LockoutEnded is raised
+            // if a lockout was showing.
+            _cacheContext.PersistedCache.Remove(LockoutCacheKey);
             return HandleSavedLockout();
         }
 
@@ -93,6 +111,12 @@
                 LockoutMillisecondsRemaining = 0;
                 LockedOut = false;
                 _cacheContext.PersistedCache.Remove(LockoutCacheKey);
+                // Only the caller that swaps the flag back from 1 raises the event, so an expiry
+                // check and EndLockout running at the same moment still report the end once.
+                if (Interlocked.Exchange(ref _lockoutActive, 0) == 1)
+                {
+                    OnLockoutEnded();
+                }
                 return Task.CompletedTask;
             }
 
@@ -101,6 +125,7 @@
             LockoutMillisecondsRemaining = (int)(lockoutEnd.Value - DateTimeOffset.UtcNow).TotalMilliseconds;
             LockoutTimeRemainingString = lockoutEnd.Value.ToRemainingTimeFromNow(DateTimeOffset.Now);
             LockedOut = true;
+            Interlocked.Exchange(ref _lockoutActive, 1);
 
             _lockoutTaskCancelationSource = new CancellationTokenSource();
             // The continuation returns at once when the delay is cancelled, and this method's task
@@ -120,5 +145,12 @@
             // milliseconds and text, before HandleSavedLockout replaces them.
             LockedOut = false;
         }
+
+        // Subclasses can override this to react to the end of a lockout, for example to enable
+        // input again; calling the base keeps LockoutEnded subscribers informed.
+        protected virtual void OnLockoutEnded()
+        {
+            LockoutEnded?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
